Counting and deleting ERPWorkingTable records leaves the database connection open when the stored procedure fails, for example on a timeout or constraint error. The connection should be released whether or not the call succeeds, so repeated failures cannot exhaust the pool. Results and exceptions stay the same.

Both the count and the delete open the command's connection, call ExecuteNonQuery and then call Connection.Close as the next statement. That Close only runs if ExecuteNonQuery returns. When the procedure raises an error, control leaves the block between the two calls and the connection stays open. Disposing a DbCommand does not close the connection it refers to, so nothing in these lines releases it. It probably stays checked out of the pool until garbage collection reaches it, and enough failures close together can leave later callers waiting for a connection.

I put the execution in a try and the Close in a finally, with Open left in front of the try. If Open itself throws, there is nothing running to clean up and the exception surfaces as it does today. I don't want a catch that closes and rethrows, because it would need a second Close for the success path and adds nothing. Wrapping the connection in its own using would also release it, but it changes who disposes the connection, and that depends on how the command is created, which I would have to check first.

Take Delete with id 42. If the procedure affects one row, intRowAffected is 1, the connection closes and the method returns true, both before and after the change. With no affected row it is 0 and the result is false either way. If the procedure fails on a constraint, the present lines skip Close and the connection remains open; with the finally, Close runs first and the same exception then reaches the caller. The count behaves alike: a timeout currently leaves the connection open and will now close it. On success the output parameter is still read after the connection closes, as the existing comment there describes, so that comment remains true.

A test should make ExecuteNonQuery throw for each of the two operations, then check that the connection state is Closed and that the original exception arrives unwrapped. A successful count and a delete with one and with zero affected rows are worth pinning too, since those outcomes must not move.

@@ -159,10 +159,16 @@
                 
 
                 dbCommand.Connection.Open();
-                // Only the output parameter is wanted, so ExecuteNonQuery is used and any rows the
-                // procedure returns are not read.
-                dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                try
+                {
+                    // Only the output parameter is wanted, so ExecuteNonQuery is used and any rows
+                    // the procedure returns are not read.
+                    dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
 
                 // Output values are set on the parameter once ExecuteNonQuery returns, so reading
                 // after the connection closes works. The cast needs the procedure to leave an
@@ -242,8 +248,14 @@
                 Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@id", id);
 
                 dbCommand.Connection.Open();
-                intRowAffected = dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                try
+                {
+                    intRowAffected = dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
             return intRowAffected > 0;
         }
